The main window tests leave several visible promises unchecked. They confirm that a "&Datei" and a "&Hilfe" menu exist, but not that Exit and Info sit in them. They open the info dialog once, but never check that it is modal or that it opens a second time after OK. And the exit test passes as long as the form ends up disposed, without showing that the window really went through a close. The tests should pin down where the menu items live, that the info dialog is modal and can be reopened, and that Exit truly closes the window.

The first test reads the main menu through `first.Menu.MenuItems[0]` and `[1]` and checks their captions "&Datei" and "&Hilfe". The other two tests reach the Info and Exit items by field name through `Get<MenuItem>(form, "menuItemInfo")` and `Get<MenuItem>(form, "menuItemExit")`. Those field lookups are blind to where the items hang in the menu tree. If Info were moved into Datei, or Exit into Hilfe, every assertion would still hold, because `PerformClick` fires the handler no matter which menu holds the item. A user, though, would look for Info under Hilfe and not find it.

Windows Forms already gives each `MenuItem` a `Parent`, which is the `Menu` it belongs to. Comparing it with `Assert.Same` against `first.Menu.MenuItems[0]` for Exit and `first.Menu.MenuItems[1]` for Info ties each field to the top-level menu whose caption the test has just checked. I prefer this to walking the sub-item collections looking for a caption. The item captions are not asserted anywhere in this file, so I would be guessing at texts the tests do not fix today.

Here is an example. Say the Info item were placed under Datei. Today the menu captions still match and the info test still opens the dialog, so everything passes. With the new check, `Get<MenuItem>(first, "menuItemInfo").Parent` is `MenuItems[0]` while the assertion expects `MenuItems[1]`, so the first test fails and names the misplaced item.

The info test answers the about dialog from the Modal's timer. It records the dialog in `shown`, collects the two label texts and clicks OK. Afterwards it checks `DialogResult.OK`, `Visible` false and the name and version texts. Nothing there says the dialog was shown modally. The answer lambda runs while the dialog is up, so that is the natural place to read `dialog.Modal`. That is true only for a form opened with `ShowDialog`. I keep the value in a local flag next to `shown` and assert it after the using block, beside the other checks on `shown`. I also extend the comment above the Modal, because it lists what the answer keeps and would otherwise go stale.

For that check, suppose the Info handler called `Show` on the dialog instead of `ShowDialog`. Then `dialog.Modal` is false inside the answer, the flag stays false, and `Assert.True(shownModally)` fails. Today that difference would not be caught by any assertion on the dialog.

Reopening is a separate gap. A handler that keeps one `AboutDialog` in a field and disposes it on close works the first time. On the second click it throws when showing a disposed form, and a single-click test cannot see that. I add a new fact that opens Info twice on the same form. Each round gets its own `Modal` with a `using` block, exactly as the existing test builds one, and asserts `Pending` at zero and `Unanswered` empty inside it. That way a second click that never produced a dialog fails in the round where it happens.

I deliberately do not pass two answers to one Modal. The only constructor use I can rely on takes a single `Modal.On<AboutDialog>(...)`, and a per-round Modal keeps the test on that known shape. The loop copies its index into a local `round` before the lambda captures it, so each answer writes into its own slot of the `shown` and `versions` arrays.

In the reopen test I do not collect both labels and try both orders. I pick the label whose text starts with "Version " and compare it with "Version " plus the assembly version, the same expected text the first info test uses. After both rounds each dialog must be non-null, closed with `DialogResult.OK`, and carry that version text. I leave out any check that the two dialogs are different instances. Reusing one live dialog is a legitimate design, and the test should only fix what a user sees: the dialog comes back and closes the same way.

The exit test runs the form under `Application.Run`. It has an exit timer at 200 ms and a 10 s watchdog that disposes the form, and it asserts `timedOut` false and `form.IsDisposed` true. `IsDisposed` alone holds whether the form was closed or merely torn down. `timedOut` only rules out the watchdog. It does not rule out an exit handler that calls `Dispose` directly and so skips `FormClosing` and `FormClosed`, where the window would normally run its close logic.

Subscribing to `FormClosed` before the timers start, and asserting the recorded flag after `Application.Run` returns, pins down that Exit goes through a real close. Either of the usual routes raises that event: `Close()` on the form, or `Application.Exit()`, which closes each open form. So the check does not prescribe which one the exit item uses. I place the flag next to `timedOut`, subscribe just before `exit.Start()`, and add one sentence to the test's comment so it explains the new assertion.

No existing assertion is dropped or loosened. The header comment at the top of the file lists what the tests cover, so I widen it. It should mention the menu placement, the modal and repeated info dialog, and that Exit both closes the window and ends the message loop. Otherwise it would describe less than the file checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the editor's main window through its private controls: title, icon, menus and start
- * state, then the info dialog, which a Modal answers from its timer, and finally that the exit
- * menu item ends a running message loop. The first test expects a second window, started after
+ * Checks the editor's main window through its private controls: title, icon, menus with the
+ * items they hold and start state, then the info dialog, which a Modal answers from its timer,
+ * which must be modal and open again on a second click, and finally that the exit menu item
+ * closes the window and ends a running message loop. The first test expects a second window, started after
  * StorePath, to show that path and to enable the EDIABAS group box that the first window left
  * disabled.
  */
@@ -21,6 +22,10 @@
             Assert.Equal(16, first.Icon.Width);
             Assert.Equal("&Datei", first.Menu.MenuItems[0].Text);
             Assert.Equal("&Hilfe", first.Menu.MenuItems[1].Text);
+            // Exit belongs in the Datei menu and Info in the Hilfe menu, not merely somewhere in
+            // the form.
+            Assert.Same(first.Menu.MenuItems[0], Get<MenuItem>(first, "menuItemExit").Parent);
+            Assert.Same(first.Menu.MenuItems[1], Get<MenuItem>(first, "menuItemInfo").Parent);
             // With no stored path, the path box starts empty and the EDIABAS group box inside the
             // view stays disabled.
             Assert.Equal("", Get<TextBox>(first, "textBoxIniFile").Text);
@@ -40,13 +45,15 @@
             string name = null;
             string version = null;
             AboutDialog shown = null;
+            bool shownModally = false;
 
-            // The answer runs from the Modal's timer while the about dialog is open. It keeps the
-            // first Label as name and any later Label as version, then clicks OK to close the
-            // dialog.
+            // The answer runs from the Modal's timer while the about dialog is open. It notes
+            // whether the dialog is shown modally, keeps the first Label as name and any later
+            // Label as version, then clicks OK to close the dialog.
             using (Modal modal = new Modal(Modal.On<AboutDialog>(dialog =>
             {
                 shown = dialog;
+                shownModally = dialog.Modal;
                 foreach (Control control in dialog.Controls)
                 {
                     if (control is Label && name == null) name = control.Text;
@@ -64,6 +71,8 @@
 
             Assert.Equal(DialogResult.OK, shown.DialogResult);
             Assert.False(shown.Visible);
+            // The dialog has to block the main window while it is open.
+            Assert.True(shownModally);
             // Which label holds which text depends on control order, so each expected text is
             // looked for among both.
             Assert.Contains("Version " + typeof(MainForm).Assembly.GetName().Version, new[] { name, version });
@@ -71,13 +80,53 @@
         }
 
         [Fact]
+        public void InfoOpensAgainAfterOk()
+        {
+            MainForm form = Start();
+            AboutDialog[] shown = new AboutDialog[2];
+            string[] versions = new string[2];
+            string expected = "Version " + typeof(MainForm).Assembly.GetName().Version;
+
+            // Each round opens the info dialog through the menu with its own Modal, keeps the
+            // version label and clicks OK, so a dialog that cannot be shown a second time fails
+            // the second round.
+            for (int i = 0; i < 2; i++)
+            {
+                int round = i;
+                using (Modal modal = new Modal(Modal.On<AboutDialog>(dialog =>
+                {
+                    shown[round] = dialog;
+                    foreach (Control control in dialog.Controls)
+                    {
+                        if (control is Label && control.Text.StartsWith("Version ")) versions[round] = control.Text;
+                        else if (control is Button && control.Text == "OK") ((Button)control).PerformClick();
+                    }
+                })))
+                {
+                    Get<MenuItem>(form, "menuItemInfo").PerformClick();
+                    Assert.Equal(0, modal.Pending);
+                    Assert.Empty(modal.Unanswered);
+                }
+            }
+
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.NotNull(shown[round]);
+                Assert.Equal(DialogResult.OK, shown[round].DialogResult);
+                Assert.Equal(expected, versions[round]);
+            }
+        }
+
+        [Fact]
         public void ExitClosesTheProgram()
         {
             // The form runs in its own message loop. The exit timer clicks the exit item after 200
             // ms, and the 10 s watchdog disposes the form if it is still open, so a broken exit
-            // item cannot hang the test but fails it through timedOut.
+            // item cannot hang the test but fails it through timedOut. The FormClosed flag shows
+            // the window went through a real close rather than only being disposed.
             MainForm form = new MainForm();
             bool timedOut = false;
+            bool closed = false;
             Timer exit = new Timer();
             exit.Interval = 200;
             exit.Tick += delegate
@@ -93,6 +142,7 @@
                 timedOut = true;
                 form.Dispose();
             };
+            form.FormClosed += delegate { closed = true; };
             exit.Start();
             watchdog.Start();
 
@@ -102,6 +152,7 @@
             watchdog.Stop();
 
             Assert.False(timedOut);
+            Assert.True(closed);
             Assert.True(form.IsDisposed);
         }
     }
